In the dunning payment list, once a payment is picked the user can only switch to another one. Tapping the picked row again just picks it again. Let a second tap on that row take the choice back, so a mistaken pick can be undone.

Today each row click that reaches the selection code stores the tapped payment in mSelectedPayment, passes that same payment to OnPaymentSelected and redraws the rows. Nothing compares the tapped payment with the one already stored, so a second tap on the chosen row repeats the first. The only route back to no selection described here is Clear, which also empties the list, and that is far too much for someone who merely tapped the wrong row.

I want the click handler to decide between choosing and taking back. Reporting null through the existing OnPaymentSelected callback is the natural signal, because Clear already reports a null selection that way, so no second callback is needed. The selection activity subscribes to OnPaymentSelected and then calls Clear on the adapter, so its handler already receives null; it probably treats that as nothing chosen, though I should check that it resets whatever depends on the choice. The adapter built with false is the one without selection, so it gains nothing from this.

The comparison should use PaymentId and not the object reference. The radio button is checked by PaymentId, and if the list is loaded again the tapped row may hold a different object for the same payment; a reference check would then reselect a row that the user sees as checked. I also test explicitly that something is selected, so that a payment with a missing id could not count as already chosen on its first tap. The NotifyDataSetChanged call stays after the callback and now also unchecks the row that was taken back.

Take payments A and B with different ids. Tapping A twice reports A and then A at present, and A stays selected; with the new behaviour it reports A and then null, and no payment is stored. Tapping A and then B reports A and then B both before and after. A test should pin down both sequences, a third tap on A selecting it again, and a second tap made with a separate object carrying the same PaymentId. The file's opening comment says a click stores the payment, so it has to describe the repeat tap too.

@@ -2,8 +2,9 @@
  * Binds rows of payments that can be sent to dunning and, when built with selection enabled, lets
  * one row at a time be picked. A row click arrives through the base adapter's OnItemClicked,
  * stores the payment in mSelectedPayment, reports it through OnPaymentSelected and redraws every
- * row, so Bind checks only the radio button whose PaymentId matches. Clear empties the list and
- * reports a null selection.
+ * row, so Bind checks only the radio button whose PaymentId matches. A click on the row that is
+ * already selected takes the choice back and reports a null selection. Clear empties the list and
+ * reports a null selection too.
  */
 using Android.Graphics.Drawables;
 using Android.Views;
@@ -36,8 +37,14 @@
                     return;
                 }
 
-                mSelectedPayment = payment;
-                OnPaymentSelected(payment);
+                // Matches by PaymentId, as Bind does, so the row shown as checked is the one that
+                // a second tap unchecks.
+                bool isAlreadySelected = mSelectedPayment != null
+                    && mSelectedPayment.PaymentId == payment.PaymentId;
+
+                mSelectedPayment = isAlreadySelected ? null : payment;
+                // Null tells the listener that the choice was taken back.
+                OnPaymentSelected(mSelectedPayment);
                 // Rebinds all rows so the radio button of the previous choice is unchecked.
                 NotifyDataSetChanged();
             };
